The three panels that slide in on the combat result screen (info panel, double-reward button, button box) are handled by separate copies of the same code. Each has its own pair of stored positions, and its own lines for measuring, restoring, moving off-screen and animating both ways. Adding a panel or retuning the slide means matching changes in many places, and a missed one goes wrong silently. Please bring this together so that the slide is described once and each panel is registered once. Players should notice nothing: positions, order, pauses, durations and easing must all stay the same.

The screen has three things that slide in from the right: the info panel, the double-reward button and the button box. For each one the class keeps a resting Vector3 and an end Vector3, so six fields describe one idea three times. The names do not even follow one pattern: `_infoPanelPositionEnd` sits next to `_doubleRewardEnd` and `_buttonsBoxEnd`. Nothing but the reader's eye ties a resting field to its end field.

The repetition carries on through the life of the screen. `InitChilds` reads each local position and computes each end with the same formula. `DestructChilds` puts each resting position back. `SetStartCondition` assigns each end. `AnimateShow` and `AnimateHide` each queue three four-line tasks that differ only in the transform and the target vector. A single panel is therefore spread over the field list and five methods.

That is a maintenance problem, because most mistakes here would compile. If a fourth panel were left out of `SetStartCondition`, it would stand at its resting place and then tween to where it already is. If it were left out of `DestructChilds`, it would be left wherever the last slide put it. If a copied line paired one panel's transform with another's vector, the panel would land in the wrong spot. None of these gives an error, only a screen that looks slightly wrong.

The cause is that the pair of positions and the operations on it have no home of their own. So I give them one: a small private nested class, `SlidingPanel`, which takes the panel's GameObject, records the resting point, derives the end point, and offers four operations: restore, move off-screen, slide in and slide out. The screen then holds one ordered list of these, and each of the five methods works on the list.

I considered a lighter option, a helper method that takes a GameObject and a target vector and queues the tween. It would shorten the two animation methods, but it would leave all six fields in place along with the hand-written pairing in the init, destruct and start-condition code. The pairing is the fragile part, so that option would tidy the longest code and keep the actual weakness. Another option is a shared class in its own file. I have no evidence that another screen needs exactly this slide, so private and nested is the honest scope for now.

The character slots also animate, and it is tempting to pull them into the same list. I leave them alone. They already queue through their own `StartAnimate` and `StartAnimateHide` methods, so the screen is not duplicating their logic. Forcing them into a class built around one transform and two points would mix two different things.

The position arithmetic has to come out identical. Take a panel resting at (100, -20, 0) on a display 1280 wide. The present formula adds `DisplayController.Width / 2f` to x and keeps y and z, which gives (740, -20, 0). The constructor uses the same expression, so it also gives (740, -20, 0). The division stays a floating-point one, so a width of 1281 still shifts by 640.5 and the end x is 740.5 in both versions.

Timing is where a careless loop would change behaviour. Today the queue runs info panel, pause 5, double-reward button, pause 5, button box, pause 10. A loop that always pauses 5 would yield 5, 5, 5. On the way in, the characters' `UpdateViewAnimate` tasks would then start too early, and on the way out the task that logs "add Hide" would come sooner, with less time for the button box to finish its 0.3-second slide. So the shared method pauses 5 between panels and 10 after the last one, and the sequence stays 5, 5, 10.

I could have kept 5 after every panel and added another 5 after the loop. That works only if the executor treats two consecutive pauses as one longer pause. It probably does, but I would have to check, and there is no need to rely on it. Choosing the value from the index produces exactly the calls made today. If the list ever shrank to one panel, that panel would be followed by the 10, which is the sensible reading of a pause after the last one.

Building tasks in a loop raises the usual question of closures over the loop variable. I avoid it by passing method groups such as `panel.SlideIn`, which bind to the current object when the `TaskAction` is created. The neighbouring character loop already does the same with `_characterResults[i].StartAnimate`, so the style fits. One small difference follows: the present lambdas look up `_infoPanel` and its siblings when the task runs, while the new tasks hold a transform captured at init. Between init and destruct both refer to the same object, so the slide is the same.

Order within `InitChilds` matters, because a `SlidingPanel` must be created while its panel is still at rest. I create the list and register the info panel right where its position is read now, and I register the other two at their present spots as well. That also fixes the list order as info panel, double-reward button, button box, which is the slide order both ways today. I state the at-rest requirement in the constructor's comment, since it is the one rule a future caller can break.

In `DestructChilds` the restore still happens first, before `_content` and the button containers are released. After restoring, the list is cleared and set to null. `InitChilds` builds a new list every time, so initialising the screen again measures panels from their restored places rather than inheriting old entries.

Nothing changes for callers. `CombatScreen` creates the screen with the parameterless constructor and calls `Show(_missionData)`, and neither is affected. Every field that goes away is private, the new class and the new queueing method are private too, and `ProgressCount`, which is tweened by name, stays as it is. No texts or reward logic are involved.

Tests should pin the geometry and the sequence. For a panel at x 100 and width 1280, moving off-screen gives x 740 with y and z unchanged, and restoring gives exactly 100 again. For the sequence, a recording of the queue should show the three panels in order with pauses 5, 5 and 10, in both directions. By eye, I would check that the slide in still overshoots slightly under `EaseOutBack`, that the slide out uses `EaseInBack`, and that showing the screen a second time starts from the off-screen points rather than from rest.

@@ -72,16 +72,11 @@
         private bool _showCredits = false;
         private MissionData _missionData;
         /// <summary>
-        /// Resting positions captured in InitChilds. Each matching end position is the same point
-        /// moved right by half the display width. For example, a start x of 100 on a 1280-wide
-        /// display gives an end x of 740.
-        /// </summary>
-        private Vector3 _infoPanelPosition = new Vector3();
-        private Vector3 _doubleRewardPosition = new Vector3();
-        private Vector3 _buttonsBoxPosition = new Vector3();
-        private Vector3 _infoPanelPositionEnd = new Vector3();
-        private Vector3 _doubleRewardEnd = new Vector3();
-        private Vector3 _buttonsBoxEnd = new Vector3();
+        /// Panels that slide in from the right, in slide order: info panel, double-reward button,
+        /// button box. Filled in InitChilds; a panel registered there is positioned, animated and
+        /// restored together with the others.
+        /// </summary>
+        private List<SlidingPanel> _slidingPanels;
         /// <summary>
         /// Public because HOTween tweens it by the field name "ProgressCount" in ShowTweenProgress.
         /// Renaming it breaks that tween.
@@ -135,8 +130,8 @@
             _content = GOManager.GetChildByName(_clip, "Content");
             GameObject rightPanel = GOManager.GetChildByName(_content, "RightPanel");
             _infoPanel = GOManager.GetChildByName(rightPanel, "InfoPanel");
-            _infoPanelPosition = _infoPanel.transform.localPosition;
-            _infoPanelPositionEnd = new Vector3(_infoPanelPosition.x + DisplayController.Width / 2f, _infoPanelPosition.y, _infoPanelPosition.z);
+            _slidingPanels = new List<SlidingPanel>();
+            _slidingPanels.Add(new SlidingPanel(_infoPanel));
 
             GameObject itemsContainer = GOManager.GetChildByName(_infoPanel, "ItemsContainer");
             _itemsBox = GOManager.GetChildByName(itemsContainer, "Items");
@@ -172,12 +167,10 @@
             GOManager.SetActive(_priceCompleteContainer, false);
 
             _doubleRewardButtonContainer = GOManager.GetChildByName(rightPanel, "DoubleRewardButton");
-            _doubleRewardPosition = _doubleRewardButtonContainer.transform.localPosition;
-            _doubleRewardEnd = new Vector3(_doubleRewardPosition.x + DisplayController.Width / 2f, _doubleRewardPosition.y, _doubleRewardPosition.z);
+            _slidingPanels.Add(new SlidingPanel(_doubleRewardButtonContainer));
 
             _buttonsBox = GOManager.GetChildByName(rightPanel, "ButtonsBox");
-            _buttonsBoxPosition = _buttonsBox.transform.localPosition;
-            _buttonsBoxEnd = new Vector3(_buttonsBoxPosition.x + DisplayController.Width / 2f, _buttonsBoxPosition.y, _buttonsBoxPosition.z);
+            _slidingPanels.Add(new SlidingPanel(_buttonsBox));
 
             _nextButtonContainer = GOManager.GetChildByName(_buttonsBox, "NextButton");
             _nextBigButtonContainer = GOManager.GetChildByName(_buttonsBox, "NextBigButton");
@@ -208,9 +201,9 @@
         /// </summary>
         protected override void DestructChilds()
         {
-            _infoPanel.transform.localPosition = _infoPanelPosition;
-            _doubleRewardButtonContainer.transform.localPosition = _doubleRewardPosition;
-            _buttonsBox.transform.localPosition = _buttonsBoxPosition;
+            _slidingPanels.ForEach(e => e.Restore());
+            _slidingPanels.Clear();
+            _slidingPanels = null;
 
             _content = null;
             Buttons.Remove(_nextButtonContainer);
@@ -505,21 +498,7 @@
                 _taskExecutor.AddInstantTask(new TaskAction(_characterResults[i].StartAnimate), false);
                 _taskExecutor.Pause(5);
             }
-            _taskExecutor.AddInstantTask(new TaskAction(() =>
-            {
-                HOTween.To(_infoPanel.transform, 0.3f, new TweenParms().Prop("localPosition", _infoPanelPosition).Ease(EaseType.EaseOutBack));
-            }), false);
-            _taskExecutor.Pause(5);
-            _taskExecutor.AddInstantTask(new TaskAction(() =>
-            {
-                HOTween.To(_doubleRewardButtonContainer.transform, 0.3f, new TweenParms().Prop("localPosition", _doubleRewardPosition).Ease(EaseType.EaseOutBack));
-            }), false);
-            _taskExecutor.Pause(5);
-            _taskExecutor.AddInstantTask(new TaskAction(() =>
-            {
-                HOTween.To(_buttonsBox.transform, 0.3f, new TweenParms().Prop("localPosition", _buttonsBoxPosition).Ease(EaseType.EaseOutBack));
-            }), false);
-            _taskExecutor.Pause(10);
+            QueuePanels(true);
             for (int i = 0; i < 3; i++)
             {
                 _taskExecutor.AddInstantTask(new TaskAction(_characterResults[i].UpdateViewAnimate), false);
@@ -538,21 +517,7 @@
                 _taskExecutor.AddInstantTask(new TaskAction(_characterResults[i].StartAnimateHide), false);
                 _taskExecutor.Pause(5);
             }
-            _taskExecutor.AddInstantTask(new TaskAction(() =>
-            {
-                HOTween.To(_infoPanel.transform, 0.3f, new TweenParms().Prop("localPosition", _infoPanelPositionEnd).Ease(EaseType.EaseInBack));
-            }), false);
-            _taskExecutor.Pause(5);
-            _taskExecutor.AddInstantTask(new TaskAction(() =>
-            {
-                HOTween.To(_doubleRewardButtonContainer.transform, 0.3f, new TweenParms().Prop("localPosition", _doubleRewardEnd).Ease(EaseType.EaseInBack));
-            }), false);
-            _taskExecutor.Pause(5);
-            _taskExecutor.AddInstantTask(new TaskAction(() =>
-            {
-                HOTween.To(_buttonsBox.transform, 0.3f, new TweenParms().Prop("localPosition", _buttonsBoxEnd).Ease(EaseType.EaseInBack));
-            }), false);
-            _taskExecutor.Pause(10);
+            QueuePanels(false);
             _taskExecutor.AddInstantTask(new TaskAction(() =>
             {
                 Debug.Log("add Hide");
@@ -633,9 +598,75 @@
         /// </summary>
         private void SetStartCondition()
         {
-            _infoPanel.transform.localPosition = _infoPanelPositionEnd;
-            _doubleRewardButtonContainer.transform.localPosition = _doubleRewardEnd;
-            _buttonsBox.transform.localPosition = _buttonsBoxEnd;
+            _slidingPanels.ForEach(e => e.MoveOffScreen());
+        }
+
+        /// <summary>
+        /// Queues one slide per panel on _taskExecutor, in list order. The panels are 5 pause units
+        /// apart, and the last one is followed by 10 so that it can settle before the next tasks.
+        /// </summary>
+        private void QueuePanels(bool slideIn)
+        {
+            for (int i = 0; i < _slidingPanels.Count; i++)
+            {
+                SlidingPanel panel = _slidingPanels[i];
+                TaskAction slide = slideIn ? new TaskAction(panel.SlideIn) : new TaskAction(panel.SlideOut);
+                _taskExecutor.AddInstantTask(slide, false);
+                _taskExecutor.Pause(i < _slidingPanels.Count - 1 ? 5 : 10);
+            }
+        }
+
+        /// <summary>
+        /// A panel with a resting position and an off-screen end. The end is the resting point
+        /// moved right by half the display width. For example, a start x of 100 on a 1280-wide
+        /// display gives an end x of 740.
+        /// </summary>
+        private class SlidingPanel
+        {
+            /// <summary>
+            /// Length of one slide in seconds, the same in both directions.
+            /// </summary>
+            private const float SLIDE_TIME = 0.3f;
+
+            private readonly Transform _transform;
+            private readonly Vector3 _position;
+            private readonly Vector3 _positionEnd;
+
+            /// <summary>
+            /// Takes the current local position as the resting one, so the panel must not have been
+            /// moved off-screen yet.
+            /// </summary>
+            public SlidingPanel(GameObject panel)
+            {
+                _transform = panel.transform;
+                _position = _transform.localPosition;
+                _positionEnd = new Vector3(_position.x + DisplayController.Width / 2f, _position.y, _position.z);
+            }
+
+            public void Restore()
+            {
+                _transform.localPosition = _position;
+            }
+
+            public void MoveOffScreen()
+            {
+                _transform.localPosition = _positionEnd;
+            }
+
+            public void SlideIn()
+            {
+                SlideTo(_position, EaseType.EaseOutBack);
+            }
+
+            public void SlideOut()
+            {
+                SlideTo(_positionEnd, EaseType.EaseInBack);
+            }
+
+            private void SlideTo(Vector3 target, EaseType ease)
+            {
+                HOTween.To(_transform, SLIDE_TIME, new TweenParms().Prop("localPosition", target).Ease(ease));
+            }
         }
     }
 }
